A type marked AutoGenerateConstructor gets a constructor that never mentions its base class. If the only constructor the base class offers needs arguments, the generated code does not compile, so the attribute is useless there. The generated constructor should take those arguments first, then the field ones, and pass them on, even where names clash. A hand-written constructor should suppress generation when its parameter count equals that full count. Output stays as it is where the base class needs no arguments, offers several constructors, takes arguments by reference, or carries the attribute itself.

The generator writes a public constructor whose parameter list comes only from the qualifying readonly fields. After the closing parenthesis it goes straight to the opening brace, so there is never a constructor initializer. C# then inserts an implicit base call without arguments. That is fine for a type that derives from object, but it fails as soon as the base class offers only a constructor with required parameters.

Take a class OrderStore deriving from Store, where Store declares just a protected constructor with a string called name, and OrderStore has a readonly int field _size. Today the text is public OrderStore(int size) followed by the assignment, and the compiler rejects it because Store cannot be constructed without name. What I want is public OrderStore(string name, int size) : base(name), with the same assignment in the body. The user has no way to repair the present output, since the constructor header is entirely ours.

The base symbol already tells me what is needed, so I read its instance constructors and forward the parameters of the one that can be used. I count only declared constructors that are accessible from the derived type, which covers protected ones and leaves out private ones and the copy constructor the compiler adds to source records. If exactly one remains, its parameters are passed on. If there are several, I do not guess by picking the longest or shortest, because that would silently fix an API on the user's behalf. In that case the output stays as it is, and it still compiles when one of them takes nothing.

A single base constructor can also be callable without arguments, because every parameter is optional or a params array. Such a derived type compiles today, and adding parameters to its constructor would break whoever creates it. So I treat that case like a parameterless constructor and forward nothing. Parameters taken by ref, out or in would need modifiers in the signature to stay by reference, and ref and out ones in the call too, so a constructor with any of those is left alone as well. Structs have no base constructor to feed, hence the check on the type kind.

A base class that carries the same attribute needs care. The constructor generated for it is not among its symbols while this generator runs on the same project, so the declared ones give an incomplete picture. A marked base with no qualifying fields and a hand-written constructor taking an int is getting a parameterless one too, and forwarding the int would change a derived type that works now. Predicting the base's generated signature is possible, but it means repeating the whole decision for every level of the hierarchy. I keep such bases out of this step and compare against the attribute class found on the current type to recognise them.

Names are the next trap. If OrderStore has a string field _name, its parameter is name, and so is the one from Store. Today the output is public OrderStore(string name); joining the lists naively would give two parameters called name. The base parameter therefore gives way and gets a prefix, so the result is public OrderStore(string baseName, string name) : base(baseName). The prefix is repeated until the name is free, which handles a base constructor that already has a baseName. I do not merge equal names into one argument, because equal names do not prove equal meaning.

Keyword escaping has to move for this to work. ParameterName currently returns the name with the @ already on it, while parameter names from symbols come without it, so class and @class would not be recognised as the same. I let ParameterName return the bare name and add the @ only when the text is written: in the signature, in the base call and in the assignment. A field _class still yields @class in the signature and in the assignment.

The arity check must use the length of the constructor that is really about to be written. With the first OrderStore, a hand-written constructor with two parameters now suppresses generation, where today it does not. Conversely, a hand-written one with a single parameter no longer does, so such a class gains a second constructor next to its own. That is a visible difference, but it follows the existing rule of comparing parameter counts. Where nothing is forwarded the sum equals the field count, so the decision is the same as before.

Tests should pin down the two OrderStore signatures, the unchanged text for a type without a base class of its own, and a base whose only constructor has all optional parameters. Further cases worth having are two base constructors, a ref parameter, a marked base, a base parameter named with a keyword, and hand-written constructors of both lengths. Compiling the generated output matters more than comparing strings here, since a missing or wrong base call only shows up as a compiler error.

@@ -1,10 +1,12 @@
 /*
  * Generates a constructor for types marked AutoGenerateConstructor. It takes one argument for each
- * readonly instance field that has no initializer and assigns it. Each marked type becomes an
+ * readonly instance field that has no initializer and assigns it. Arguments that the base class
+ * cannot do without come first and are passed on to it. Each marked type becomes an
  * optional GeneratedFile in the transform step, and all of them are collected and passed to
  * PartialType.AddSources in one output. Nothing is produced when the type cannot be extended, or
  * when it already declares a constructor with the same number of parameters.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.CodeAnalysis;
@@ -16,7 +18,8 @@
 /// <summary>
 /// [AutoGenerateConstructor]: a constructor taking one parameter per instance readonly field that
 /// has no initializer, in declaration order (the field name without its leading underscore), which
-/// assigns each field.
+/// assigns each field. When the only constructor of the base class needs arguments, its parameters
+/// come first and are passed on to it.
 /// </summary>
 [Generator(LanguageNames.CSharp)]
 public sealed class AutoGenerateConstructorGenerator : IIncrementalGenerator
@@ -48,19 +51,24 @@
             .Where(f => f.IsReadOnly && !f.IsStatic && !f.IsImplicitlyDeclared
                         && !f.DeclaringSyntaxReferences.Any(r => r.GetSyntax() is VariableDeclaratorSyntax { Initializer: not null }))
             .ToList();
+        var parameters = fields.Select(f => (Field: f, Name: ParameterName(f.Name))).ToList();
+        var inherited = BaseParameters(ctx, type, parameters.Select(p => p.Name));
         // Only the parameter count is compared, not the types, so any explicit constructor of the
-        // same arity suppresses generation. With no qualifying fields, an explicit parameterless
+        // same arity suppresses generation. With no parameters at all, an explicit parameterless
         // constructor suppresses it too.
-        if (type.InstanceConstructors.Any(c => !c.IsImplicitlyDeclared && c.Parameters.Length == fields.Count))
+        if (type.InstanceConstructors.Any(c => !c.IsImplicitlyDeclared && c.Parameters.Length == inherited.Count + parameters.Count))
             return null;
 
-        var parameters = fields.Select(f => (Field: f, Name: ParameterName(f.Name))).ToList();
         var body = new StringBuilder(PartialType.GeneratedCode).Append('\n')
             .Append("public ").Append(type.Name).Append('(')
-            .Append(string.Join(", ", parameters.Select(p => $"{p.Field.Type.ToDisplayString(TypeFormat)} {p.Name}")))
-            .Append(")\n{\n");
+            .Append(string.Join(", ", inherited.Concat(parameters.Select(p => (p.Field.Type, p.Name)))
+                .Select(p => $"{p.Type.ToDisplayString(TypeFormat)} {Escape(p.Name)}")))
+            .Append(')');
+        if (inherited.Count > 0)
+            body.Append(" : base(").Append(string.Join(", ", inherited.Select(p => Escape(p.Name)))).Append(')');
+        body.Append("\n{\n");
         foreach (var (field, name) in parameters)
-            body.Append($"    this.{field.Name} = {name};\n");
+            body.Append($"    this.{field.Name} = {Escape(name)};\n");
         body.Append("}\n");
 
         return new GeneratedFile(PartialType.HintName(type, "Constructor"), PartialType.Write(type, [], body.ToString()), []);
@@ -71,7 +79,44 @@
         var name = fieldName.TrimStart('_');
         if (name.Length == 0)
             name = fieldName;
-        name = char.ToLowerInvariant(name[0]) + name.Substring(1);
+        return char.ToLowerInvariant(name[0]) + name.Substring(1);
+    }
+
+    /// <summary>
+    /// The parameters to pass on to the base class: those of its only accessible constructor. Empty
+    /// when that one can be called without arguments or takes any by reference, when there are
+    /// several, and when the base class is marked too, as its generated constructor is not known here.
+    /// </summary>
+    private static List<(ITypeSymbol Type, string Name)> BaseParameters(
+        GeneratorAttributeSyntaxContext ctx, INamedTypeSymbol type, IEnumerable<string> fieldNames)
+    {
+        var result = new List<(ITypeSymbol Type, string Name)>();
+        if (type.TypeKind != TypeKind.Class || type.BaseType is not { } baseType
+            || baseType.GetAttributes().Any(a => SymbolEqualityComparer.Default.Equals(a.AttributeClass, ctx.Attributes[0].AttributeClass)))
+            return result;
+
+        var constructors = baseType.InstanceConstructors
+            .Where(c => !c.IsImplicitlyDeclared && ctx.SemanticModel.Compilation.IsSymbolAccessibleWithin(c, type))
+            .ToList();
+        if (constructors.Count != 1
+            || constructors[0].Parameters.All(p => p.IsOptional || p.IsParams)
+            || constructors[0].Parameters.Any(p => p.RefKind != RefKind.None))
+            return result;
+
+        // A name that is already in use gets a base prefix: name becomes baseName.
+        var taken = new HashSet<string>(fieldNames);
+        foreach (var parameter in constructors[0].Parameters)
+        {
+            var name = parameter.Name;
+            while (!taken.Add(name))
+                name = "base" + char.ToUpperInvariant(name[0]) + name.Substring(1);
+            result.Add((parameter.Type, name));
+        }
+        return result;
+    }
+
+    private static string Escape(string name)
+    {
         // GetKeywordKind reports reserved keywords only, so contextual words like value stay
         // unescaped, which is valid for parameter names.
         return SyntaxFacts.GetKeywordKind(name) != SyntaxKind.None ? "@" + name : name;
